Keep store prices current for the whole session. Today a price that is asked for before the product list arrives comes back empty, and nothing says when it becomes known. A refreshed product may sit behind its outdated entry, and products the store reports as invalid keep their old price. Failed refreshes are retried every 10 seconds forever, with retries piling up.

Shop screens should be told when a price they were given changes, and be able to ask for a refresh. Invalid products should give an empty price. Retries should slow down to a sensible ceiling and never overlap.

The price a shop screen shows comes from GetProduct, which looks in the static list _effectiveProducts, then asks the SDK, and otherwise returns an empty string. The list is filled by OnUpdateProductsSuccess, and a failed refresh is repeated from OnUpdateProductsFail. Each piece works alone, but together they leave the displayed price wrong in several ordinary situations, and the caller has no means of finding out.

The first situation is timing. If a screen asks for a price before the list has arrived and the SDK does not know the product yet, it gets an empty string. When the list arrives later, OnUpdateProductsSuccess only changes the cache. The screen keeps its blank label until it happens to ask again, so it would have to poll or be reopened.

The second is how a refreshed product replaces the cached one. The present loop relies on Contains and Remove, which use the product type's own equality, while GetProduct searches by productId and takes the first match. Those two ideas of sameness need not agree. If the type does not define equality by id, which still has to be checked, a refreshed instance is not equal to the old one, so it is appended behind it and the lookup goes on finding the old one.

Take a product with the id gold_small cached at ¥6, and a refresh that delivers a new instance at ¥12. Under the present lines, with plain reference equality, the list ends up with two entries and GetProduct still returns ¥6. With replacement by id, every entry for gold_small goes before the new one is added, so the lookup returns ¥12 however the type compares itself. If the type already compares by id, the result is the same as today.

The third is the invalidProductIds argument, which is received and never read. A product withdrawn by the store keeps its cached price. Removing it from the list is not enough, because GetProduct would then fall through to GetProductById and might put it straight back. So I also remember the invalid ids and skip the SDK lookup for them. A product delivered as valid later clears that mark. I handle invalid ids before valid ones, so an id that appears in both arrays ends up valid.

For telling screens about changes, I consider a bare "products updated" notification, but then every listener has to work out what matters to it. The useful fact is narrower: which answers already handed out are no longer right. So GetProduct remembers the last text it returned for each id, and after a successful refresh I compare those texts with what a lookup gives now. Only the ids that differ are reported, through the onPriceChanged event, with the id and the new text.

This one rule covers all three situations. For a price asked for too early, the remembered answer is an empty string; when the list brings ¥6, the event carries the id and ¥6. A change from ¥6 to ¥12 is reported with ¥12, and a withdrawn product is reported with an empty string. A product nobody has asked about is not reported, and neither is one whose text is unchanged, so a routine refresh stays quiet.

The comparison must not enumerate the dictionary while it changes. I first collect the differing ids into a separate list and then go through that list, calling GetProduct for each so that the remembered answer is renewed before the event is raised. A handler may therefore call GetProduct itself without harm. If a handler throws, the ids after it keep their old remembered text and still count as different on the next successful refresh, unless someone asks for them in between.

The comparison needs a lookup that does not record anything, or it would overwrite the very text it compares against. That is why I split the search out of GetProduct and leave the recording in the public method. A null or empty id is not recorded, since a null key would make the dictionary throw where the present method merely performs its lookups.

Retrying has its own problem. OnUpdateProductsFail schedules a new call ten seconds later for every failure it hears of, regardless of whether one is already waiting. Two failures from separate requests start two chains, and each continues for as long as it fails. A device that stays offline asks at the same pace all session. Five consecutive failures today wait 10 seconds each time; I want 10, 20, 40, 80 and 160, with 160 as the ceiling from then on. I keep retrying without a limit on the count, because giving up would leave prices blank after a long outage.

The delayed call is used here without any handle to cancel it, so I do not rely on one. Instead each scheduled retry carries a number and runs only if that number is still the newest. A later failure takes a new number, so the earlier timer does nothing when it fires. A success also moves the number on and returns the delay to 10 seconds. A simple "retry pending" flag would avoid overlap as well, but it could not discard a waiting retry once a different request has already succeeded.

With waits of up to 160 seconds, a player who comes back online and opens the shop should not sit through the rest of one. So there is a public RefreshProducts that drops any waiting retry, returns the delay to its starting value and asks the SDK straight away. The retry itself does not go through it, because that would reset the delay each time and the wait would never grow. Calling it is optional; a screen that never does so still gets the automatic retries.

Compatibility is mostly a matter of leaving names alone. _effectiveProducts stays a public static list of the same type, and GetProduct keeps its signature and its empty string for unknown ids. The one deliberate difference in its answers, besides fresher prices, is the empty text for invalid products. The channel's login code calls Login, the purchase code calls CheckVerifingOrders, and the start-up code uses _isInit; none of these needs to change. I also leave orders and the granting of items entirely out of this.

A test should pin down the replacement with two distinct instances sharing an id, expecting one cache entry and the newer text. It should check that an empty answer followed by a delivered product raises the event once, that an identical refresh raises nothing, and that an invalid id gives an empty text without consulting the SDK until it is valid again. For retries, two failures before any timer fires should lead to a single request, a success should cancel a waiting one, and the next failure after that success should wait 10 seconds. The null case of invalidProductIds deserves a check too, because the argument is read for the first time.

@@ -2,7 +2,10 @@
  * Connects the game to the FENNERA SDK's account and in-app purchase services for one channel.
  * Login turns the SDK login callback into a simple (success, token, account id) action. The
  * IAPListener callbacks receive product and order events from the SDK store. Product lists go into
- * a static cache that GetProduct reads and also fills when a product is missing. Order ids created
+ * a static cache that GetProduct reads and also fills when a product is missing. A refreshed list
+ * replaces cached products by id, drops the ids the store calls invalid, and reports every price
+ * that differs from what GetProduct last returned. Failed refreshes are retried with a growing
+ * delay, and only the newest scheduled retry runs. Order ids created
  * in this run are kept in _orderList, so a later validation can tell a new purchase from a
  * redelivered one. Items are handed to Purchaser only in OnOrderValidateSuccess; every other order
  * callback only sends logs.
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Lorrofen (云部) channel: signs in with the SDK's own account and listens to its store; items
-/// are granted only once the SDK reports an order as validated.
+/// are granted only once the SDK reports an order as validated. It also keeps the store's price
+/// texts current and tells subscribers when one they were given changes.
 /// </summary>
 public class FENNERA_Lorrofen : SingletonUnity<FENNERA_Lorrofen>, IAPListener
 {
@@ -29,14 +33,43 @@
 
     /// <summary>
     /// Static product cache shared by all instances. OnUpdateProductsSuccess and the fallback
-    /// lookup in GetProduct fill it, and nothing here clears it.
+    /// lookup in GetProduct fill it with one entry per product id. Only products the store reports
+    /// as invalid are taken out.
     /// </summary>
     public static List<IAPProduct> _effectiveProducts = new List<IAPProduct>();
+    /// <summary>
+    /// Ids the store last reported as invalid. They have no price until the store delivers them as
+    /// valid products again.
+    /// </summary>
+    private static HashSet<string> _invalidProductIds = new HashSet<string>();
     /// <summary>
     /// Order ids created during this run. An id is added when its order is created and removed when
     /// its validation succeeds, so ids of failed or unvalidated orders stay in the list.
     /// </summary>
     private List<string> _orderList = new List<string>();
+
+    /// <summary>
+    /// Seconds before the first retry of a failed product refresh, and the longest wait that
+    /// repeated failures can lead to.
+    /// </summary>
+    private const float RetryDelayMin = 10f;
+    private const float RetryDelayMax = 160f;
+    private float _retryDelay = RetryDelayMin;
+    /// <summary>
+    /// Number of the newest scheduled retry. A retry holding an older number does nothing.
+    /// </summary>
+    private int _retryTicket;
+
+    /// <summary>
+    /// The price text GetProduct last returned for each product id, empty texts included.
+    /// </summary>
+    private Dictionary<string, string> _quotedPrices = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised with (product id, new price text) after a refresh, once for each price that differs
+    /// from what GetProduct last returned. The text is empty when the product became invalid.
+    /// </summary>
+    public event Action<string, string> onPriceChanged;
 
     private void Start()
     {
@@ -78,6 +111,15 @@
         });
     }
 
+    /// <summary>
+    /// Asks the store for the product list now, in place of any retry that is still waiting.
+    /// </summary>
+    public void RefreshProducts()
+    {
+        ResetRetry();
+        FENNERA.FENNERA.IAP.UpdateProducts();
+    }
+
     public void CheckVerifingOrders()
     {
         FENNERA.FENNERA.IAP.CheckVerifingOrders();
@@ -85,24 +127,37 @@
 
     public void OnUpdateProductsSuccess(IAPProduct[] effectiveProducts, string[] invalidProductIds)
     {
+        ResetRetry();
+        // Invalid ids are handled first, so an id that is in both arrays ends up valid.
+        if (invalidProductIds != null)
+        {
+            foreach (var id in invalidProductIds)
+            {
+                _effectiveProducts.RemoveAll(val => val.productId == id);
+                _invalidProductIds.Add(id);
+            }
+        }
         foreach (var p in effectiveProducts)
         {
-            // Removing before adding moves a product that is already cached to the end instead of
-            // adding it twice. Contains and Remove use the product type's equality, so an equal
-            // entry is replaced by the new instance.
-            if (_effectiveProducts.Contains(p))
-            {
-                _effectiveProducts.Remove(p);
-            }
-            _effectiveProducts.Add(p);
-        }
+            StoreProduct(p);
+        }
+        AnnouncePriceChanges();
     }
 
     public void OnUpdateProductsFail(SGError err)
     {
-        // Product refresh is retried 10 seconds after every failure, with no limit on the number
-        // of tries.
-        CommonCode.Ex.delayCallAbs(10f, () => { FENNERA.FENNERA.IAP.UpdateProducts(); });
+        // The wait doubles with every failure in a row up to RetryDelayMax, with no limit on the
+        // number of tries. Taking a new ticket disables a retry that is still waiting.
+        int ticket = ++_retryTicket;
+        float delay = _retryDelay;
+        _retryDelay = Mathf.Min(_retryDelay * 2f, RetryDelayMax);
+        CommonCode.Ex.delayCallAbs(delay, () =>
+        {
+            if (ticket == _retryTicket)
+            {
+                FENNERA.FENNERA.IAP.UpdateProducts();
+            }
+        });
     }
 
     public void OnCreateOrderSuccess(IAPOrderEntity orderEntity)
@@ -161,19 +216,68 @@
         Ex_DataNetOp.SendGameLog(DataNet.LogTag.Action, "内购", "失败,ProductId:" + validateEntity.productId, DataNet.LogScene.IAP);
     }
 
+    /// <summary>
+    /// Price text of a product, empty while it is unknown or invalid. The answer is remembered, so
+    /// onPriceChanged can report when a refresh makes it outdated.
+    /// </summary>
     public string GetProduct(string itemID)
     {
+        string price = FindPrice(itemID);
+        if (!string.IsNullOrEmpty(itemID))
+        {
+            _quotedPrices[itemID] = price;
+        }
+        return price;
+    }
+
+    private string FindPrice(string itemID)
+    {
         // The cache is checked first and the SDK second. A product found through the SDK is cached
-        // for later calls, and an unknown id returns an empty string rather than null.
+        // for later calls, and an unknown id returns an empty string rather than null. The SDK is
+        // not asked for an invalid id, as it could bring the withdrawn product back.
         IAPProduct product = _effectiveProducts.Find(val => val.productId == itemID);
-        if (null == product)
+        if (null == product && _invalidProductIds.Contains(itemID) == false)
         {
             product = FENNERA.FENNERA.IAP.GetProductById(itemID);
             if (null != product)
             {
-                _effectiveProducts.Add(product);
+                StoreProduct(product);
             }
         }
         return product != null ? product.formatPrice : string.Empty;
     }
+
+    /// <summary>
+    /// Makes the product the only cache entry for its id and clears an earlier invalid mark.
+    /// </summary>
+    private void StoreProduct(IAPProduct product)
+    {
+        _effectiveProducts.RemoveAll(val => val.productId == product.productId);
+        _effectiveProducts.Add(product);
+        _invalidProductIds.Remove(product.productId);
+    }
+
+    private void ResetRetry()
+    {
+        _retryTicket++;
+        _retryDelay = RetryDelayMin;
+    }
+
+    private void AnnouncePriceChanges()
+    {
+        // The changed ids are collected first, because GetProduct writes to _quotedPrices.
+        List<string> changedIds = new List<string>();
+        foreach (var quoted in _quotedPrices)
+        {
+            if (FindPrice(quoted.Key) != quoted.Value)
+            {
+                changedIds.Add(quoted.Key);
+            }
+        }
+        foreach (var id in changedIds)
+        {
+            string price = GetProduct(id);
+            onPriceChanged?.Invoke(id, price);
+        }
+    }
 }
